When debugging, every warehouse record shows up only as its type name, so a list of them is indistinguishable until each entry is expanded. Make a warehouse recognisable at a glance by code, name and status flags, without affecting how it is mapped or stored.

The class carries only PermissionResource, Table and PrimaryKey attributes, and none of them tells a debugger how to present an instance. The fallback is the type name, so a watch window over a loaded list shows WarehouseDB on every row. For an entity this wide that is a real nuisance: the questions during a session are usually which warehouse this is and whether a flag explains why it is skipped, and both mean opening the row and hunting through its properties.

I use a DebuggerDisplay attribute that calls a private method. Overriding ToString would give a similar view, but it would also alter what any code that formats a warehouse into text gets, and this need is limited to the debugger. A method also suits an entity better than a helper property: Entity Framework Core maps properties, not methods, so nothing new can turn into a column on OWHS and no NotMapped marker is needed. The nq specifier drops the quotes the debugger would otherwise put around the string.

The flags are printed as stored rather than turned into yes or no. Inactive, Locked, BeasLocked and BinActivated are nullable strings, and a missing value is different information from an explicit "N", so null prints as a dash while an empty string leaves nothing after the equals sign. A null or blank WhsName prints as "(no name)", which keeps the code and the flags from running together.

Take a warehouse with code "01", name "Main", Inactive "N", Locked "Y", BeasLocked null and BinActivated "N". Today its row reads as the type name; with this in place it reads 01 Main [Inactive=N, Locked=Y, BeasLocked=-, BinActivated=N]. With a null name the same row starts with 01 (no name). If a test is wanted, it can call the private method through reflection and pin those two strings, and also check that the entity's mapped properties are the same as before.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
 
@@ -10,6 +11,7 @@
 /// Field codes/names match the SAP B1 schema.
 /// </summary>
 [PermissionResource("warehouses", Category = "Master Data", Module = "Inventory", ReadOnly = true)]
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 [Table("OWHS")]
 [PrimaryKey("WhsCode")]
 internal class WarehouseDB
@@ -789,4 +791,22 @@
   [Column("U_beas_WMS_PRODLINE")]
   [StringLength(50)]
   public string? BeasWmsProductionLine { get; set; }
+
+  /// <summary>
+  /// One-line text for the debugger: code, name and status flags.
+  /// Flags are shown as stored; "-" marks a null column.
+  /// </summary>
+  private string GetDebuggerDisplay()
+  {
+    string name = string.IsNullOrWhiteSpace(WhsName) ? "(no name)" : WhsName;
+    string[] flags =
+    {
+      $"Inactive={Inactive ?? "-"}",
+      $"Locked={Locked ?? "-"}",
+      $"BeasLocked={BeasLocked ?? "-"}",
+      $"BinActivated={BinActivated ?? "-"}",
+    };
+
+    return $"{WhsCode} {name} [{string.Join(", ", flags)}]";
+  }
 }
